A joystick is marked as having had input as soon as any axis reads a value other than zero. An axis that rests away from zero, such as a trigger sitting at one end of its travel, or a stick that drifts slightly, therefore sets that mark without anyone touching the device, and the mark stays set. I want an optional per-joystick setting for how far an axis must move from its resting position before it counts as input. Left alone, behaviour stays as it is today. Buttons, and the axis values themselves, are not affected.

The mark in question is hasAnyInput. ReadAxis stores the mapped value in axisValues and then sets hasAnyInput if that value differs from 0.0f. The comment on the field says it is latched and not reset in this class, with CopyFrom as the one thing that can overwrite it. One wrong reading is therefore enough to make the flag useless for the rest of the object's life. The flag probably ends up telling Rewired that the controller has received input, so a false positive matters beyond this class.

The cause is that zero is used as a stand-in for "at rest". That holds for an ideal centred stick and fails in two ordinary cases. An axis whose resting value is an end of its range is never zero while idle, and a worn stick idles a little off centre. The first case is already wrong at the Update call that finishes Initialize2, since that call reads the axes before any player can have done anything.

A plain magnitude threshold is the obvious small answer: ignore values whose absolute value is below some limit. It handles drift but does nothing for an axis resting at -1, whose magnitude is as large as it gets. What I need is distance from where the axis rests, so I keep a second array, axisRestValues, and compare against that. The array is filled from the first read in Initialize2, which is the earliest moment at which real values exist.

The setting is a public float, axisActivityThreshold, next to the other public fields that are filled in on a joystick. Its default of 0 keeps the present test exactly: any non-zero value counts. I do not want 0 to mean "any movement from rest", because an axis held steadily at a non-zero value counts today and would then stop counting. So IsAxisActive has two separate rules, and only a positive threshold selects the second. A negative number falls under the first rule as well, which seems the least surprising reading of it.

Take an axis that rests at -1. At present the first read gives -1, which is not 0.0f, and hasAnyInput becomes true straight away. With a threshold of 0.1, no rest has been recorded during that first read, so the axis is not counted; -1 is then recorded as its rest. The next read of -1 is a distance of 0 and is ignored. When the axis reaches -0.5 the distance is 0.5, which exceeds 0.1, and the flag is set.

For drift, take a stick that idles at 0.004 and wanders to 0.01. Today 0.004 alone sets the flag. With the same threshold, 0.004 becomes the rest, 0.01 is about 0.006 away, and nothing happens. With the threshold left at 0, both examples behave as they do now, including the flag being set during the first read.

The first read needs a marker of its own, because an array of zeros cannot be told apart from a genuine rest of zero. That is axisRestCaptured. Initialize2 clears it before Update and sets it after copying the values, so running Initialize2 again takes a fresh rest. The copy happens whatever the threshold is, which lets a threshold set afterwards work from real rest values. It cannot undo a flag that is already set, though, so the field's comment asks for it to be set before Initialize2.

CopyFrom needs attention too. It takes over the other joystick's hasAnyInput, so it should also take over the rest values on which that answer was based; otherwise a stick held while the new object initialises would have its held position treated as rest. I copy the overlapping part, as the button loop just above does, and only when both sides have recorded a rest. The threshold itself is a setting and not state, so each object keeps its own, and the comment says so.

Two limits remain. If a player holds an axis during the first read, that position is taken as rest and letting go then counts as input, which is acceptable since somebody really is touching the device. If a device delivers zeros until its first true report, the jump to its real rest would still count; whether the tracker does that after Enable has to be checked on hardware. Taking the rest later would only replace one guess with another, so I keep the first read.

Tests should pin down that a threshold of 0 sets the flag for an axis at -1 on the first read, and that 0.1 does not until the axis moves by more than 0.1. A distance of exactly the threshold should not count, which is best checked with values such as 0.5 that floats hold exactly. A pressed button should still set the flag under any threshold, and axisValues should hold the same numbers whatever the setting. A last case should run CopyFrom between joysticks with different axis counts and check that the extra axes keep their own rest.

@@ -129,7 +129,24 @@
         public int buttonBase;
         public int hatCount;
         public bool isCalibrated;
+
+        /// <summary>
+        /// How far an axis has to move from its resting value before it counts as input. At 0 (the
+        /// default) or below, any non-zero axis value counts. Set it before Initialize2, because
+        /// hasAnyInput may already be latched afterwards. Does not change the reported axis values
+        /// and has no effect on buttons.
+        /// </summary>
+        public float axisActivityThreshold;
+
         private float[] axisValues;
+
+        /// <summary>
+        /// Axis values seen by the first Update in Initialize2; only meaningful once
+        /// axisRestCaptured is true.
+        /// </summary>
+        private float[] axisRestValues;
+        private bool axisRestCaptured;
+
         private bool[] buttonValues;
         private Rewired.HardwareJoystickMap_InputManager hardwareMap;
         private System.Func<Rewired.BridgedControllerHWInfo, Rewired.HardwareJoystickMap_InputManager> mapResolver;
@@ -140,8 +157,8 @@
         private bool isGuidEmpty;
         
         /// <summary>
-        /// Latched to true by the first non-zero axis or pressed button and not reset in this
-        /// class; CopyFrom can overwrite it.
+        /// Latched to true by the first active axis (see IsAxisActive) or pressed button and not
+        /// reset in this class; CopyFrom can overwrite it.
         /// </summary>
         private bool hasAnyInput;
         
@@ -186,14 +203,23 @@
             // the read methods write into axisValues and buttonValues.
             SourceJoystick.Enable();
             
+            // No axis has a known rest during the first Update; the values it reads become the
+            // resting values that later movement is measured from.
+            axisRestCaptured = false;
+            axisRestValues = new float[axisCount];
+
             Update();
+
+            axisValues.CopyTo(axisRestValues, 0);
+            axisRestCaptured = true;
         }
 
         /// <summary>
         /// Copies ids, input flag and tracker state, but only the overlapping prefix of the value
         /// arrays. For example, with 6 local axes and 4 in other, only axes 0 to 3 are copied and
         /// axes 4 and 5 keep their values. Both objects need allocated arrays, meaning Initialize2
-        /// has run on each. Counts, names and guids are not copied.
+        /// has run on each. Resting axis values are copied over the same prefix if both objects have
+        /// recorded them. Counts, names, guids and axisActivityThreshold are not copied.
         /// </summary>
         public void CopyFrom(Joystick other)
         {
@@ -210,6 +236,14 @@
 
             for (int i = 0; i < Rewired.Utils.MathTools.Min(buttonValues.Length, other.buttonValues.Length); i++) {
                 buttonValues[i] = other.buttonValues[i];
+            }
+
+            // The input flag below was decided against the other joystick's resting values, so
+            // those come along with it.
+            if (axisRestCaptured && other.axisRestCaptured) {
+                for (int i = 0; i < Rewired.Utils.MathTools.Min(axisRestValues.Length, other.axisRestValues.Length); i++) {
+                    axisRestValues[i] = other.axisRestValues[i];
+                }
             }
 
             hasAnyInput = other.hasAnyInput;
@@ -423,10 +457,21 @@
             }
             
             axisValues[index] = GetAxisValue(axis, buttonStates, stateValues);
-            // Any non-zero value, positive or negative, latches hasAnyInput.
-            if (!hasAnyInput && axisValues[index] != 0.0f) {
+            if (!hasAnyInput && IsAxisActive(index)) {
                 hasAnyInput = true;
             }
+        }
+
+        /// <summary>
+        /// Without a positive axisActivityThreshold, any non-zero value is active, positive or
+        /// negative. With one, the axis must be further than the threshold from its resting value;
+        /// for example, with 0.1 an axis resting at -1 is inactive at -1 and active at -0.5.
+        /// </summary>
+        private bool IsAxisActive(int index)
+        {
+            if (!(axisActivityThreshold > 0.0f)) return axisValues[index] != 0.0f;
+            if (!axisRestCaptured) return false;
+            return System.Math.Abs(axisValues[index] - axisRestValues[index]) > axisActivityThreshold;
         }
 
         private void ReadButton(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base button, int index, bool[] buttonStates, int[] stateValues)
